Characters can only be declared confusable in groups: everything in one group is equivalent to everything else in it, all groups share a single reduced cost, and a character may sit in only one group. Real OCR confusions overlap: 8 is read as B and as S, yet B and S are rarely mixed up. Let callers give individual character pairs their own substitution cost, in either order, taking precedence over the groups. It must be possible to drop these pair costs, and setting the equivalents again should drop them too. Results without pair costs must not change.

The present model of OCR confusion is a partition of characters. ConvertToDictionary maps each character to a single other character, and its own comment says that a character may belong to only one group. When the same character turns up a second time, the ContainsKey check leads to an exception. So each character has at most one group, and membership of that group is all the cost calculation can know about it.

A partition suits confusions that are transitive, such as 0 and O, but it cannot describe 8 being confused with B and also with S while B and S stay distinct. Passing "8B" and "8S" as two strings throws, because 8 is already a key when the second string is read. Passing "8BS" is accepted, but it declares B and S equivalent as well, which is exactly what the caller does not mean.

There is a second limit in the costs. SetOcrEquivalents takes one ocrEquivalentSubstitutionCost for every equivalent pair, so a very common confusion and a mild one cannot be weighted differently. Both limits have the same cause: the information belongs to a pair of characters, while the code stores it per character.

The obvious alternative is to let a character appear in several groups. I decide against it, because the dictionary returned by the public ConvertToDictionary holds one value per character, so it would need another return type, and callers who rely on the exception for a duplicate would lose it. It would also leave every group at the same cost. I keep the groups as they are and add a separate table of pair costs beside them.

The entry point is SetPairSubstitutionCosts, which takes an array of two-character strings and one cost. That follows the string[] form the equivalents already use, and calling it again with another cost adds further pairs, so several weights can coexist. If a pair is given twice, the latest cost wins. ClearPairSubstitutionCosts empties the table for a caller who wants to go back to the groups without setting everything up again.

The lookup has to come right after the test for identical characters and before the first TryGetValue on m_ocrEquivalents. That call writes the group representative into c1 through its out parameter, so any later lookup would search for the wrong character. Placing the pair first also settles precedence: a cost stated for two specific characters is more precise than group membership, so it wins when both apply.

The table is symmetric. The groups make no distinction between reading 8 as B and B as 8, and a caller should not have to know which argument of the comparison holds the OCR result. GetPairKey therefore puts the smaller character first and packs both into one int, 16 bits each. For 8 and B, whose codes are 56 and 66, the key is 3670082 in either order. A string key would also work, but it would allocate for each pair of positions compared, and an int does not. A character above 0x7FFF in the high half makes the int negative, which is harmless because the key stays unique.

Take a default substitution cost of 10, an equivalent cost of 2, insertion and deletion at 10, and the single group "0O". Today, substituting 8 by B costs 10, because 8 has no group and falls back to the default. After SetPairSubstitutionCosts is called with "8B" and "8S" at cost 3, 8 against B costs 3, S against 8 costs 3, and B against S still costs 10. For the plates "8A1" and "BA1" the distance should therefore go from 10 to 3, assuming the base class picks the cheapest sequence of edits as its name suggests. With the group "8BS" instead, B against S would have cost 2.

A second example shows the precedence. With the group "0OD" and the same costs, 0 against D costs 2 today, just like 0 against O. Adding the pair "0D" at cost 5 makes 0 against D cost 5, while 0 against O remains at 2. So pairs can refine a group as well as connect characters outside any group.

Reconfiguration needs a decision. SetOcrEquivalents replaces the default substitution cost, and a pair cost only makes sense relative to that number. If pairs chosen against a default of 10 survived a change to a default of 1, a pair at cost 3 would suddenly be dearer than an unrelated substitution. I therefore clear the pairs at the end of SetOcrEquivalents and say so in its documentation. Callers must set the equivalents first and the pairs afterwards. Because the clearing comes after the new values are stored, a call rejected by an exception does not reach it and leaves the pairs alone.

Validation follows the same idea: a bad call must not leave half of its pairs stored. The method checks the array and the cost, then every string, and only then writes to the table. The cost is limited to 0 through byte.MaxValue, the same range documented for the equivalent cost. A string that is null, is not exactly two characters long, or repeats one character gets an ArgumentException. The last case matters because identical characters return 0 before the pair lookup, so such an entry would be silently ignored.

I do not require a pair cost to be lower than the default. A higher value is a legitimate way to say that two characters are hardly ever confused, and the existing documentation only recommends that the equivalent cost be lower; it does not enforce it. With a high pair cost, a deletion plus an insertion may become the cheaper route, which is the normal trade-off in an edit distance.

Existing users see no difference. The table starts empty, so the lookup finds nothing and the code continues with the groups as it does now. The program's string comparison class holds its two instances through IOcrEquivalentEditDistance, and I leave that interface alone, so the new methods are available only through the concrete class for now. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked.

Tests should pin down the cost of a pair in both orders, the unchanged default cost between B and S when both are paired with 8, and the pair winning over a shared group. They should also check that an array with one invalid string stores none of its pairs, that a repeated pair takes the latest cost, and that both ClearPairSubstitutionCosts and SetOcrEquivalents bring back the group and default costs. A final case should confirm that "8B" and "8S" passed as groups still throw, because that rule is deliberately untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Implementation of the edit distance computation. This implementation will consider
     /// unicode characters given as OCR equivalents will cost less to substitute to one another.
+    /// Single pairs of characters can also be given a substitution cost of their own, which takes
+    /// precedence over the OCR equivalents.
     /// </summary>
     public class UnicodeOcrEquivalentEditDistance : EditDistance, IOcrEquivalentEditDistance
     {
@@ -49,6 +51,8 @@
         /// <param name="ocrEquivalentSubstitutionCost">Cost attributed to a substitution between
         /// two characters that are considered equivalent in this context. This value should generally
         /// be lower than defaultSubstitutionCost. Must be between 0 and 255.</param>
+        /// <remarks>The costs given to SetPairSubstitutionCosts are dropped by this call, since they
+        /// were chosen relative to the previous costs. Set them again afterwards if needed.</remarks>
         public void SetOcrEquivalents(
             string[] ocrEquivalents,
             int defaultSubstitutionCost,
@@ -109,6 +113,67 @@
                 // default substitution.
                 m_ocrEquivalents.Clear();
             }
+
+            // Pair costs only make sense relative to the costs they were chosen with, so they do
+            // not outlive them.
+            m_pairSubstitutionCosts.Clear();
+        }
+
+        /// <summary>
+        /// Give pairs of characters their own substitution cost. Unlike the characters of an OCR
+        /// equivalent string, a pair relates only its own two characters, so the same character can
+        /// appear in several pairs: "8B" and "8S" say nothing about 'B' and 'S'.
+        /// </summary>
+        /// <param name="characterPairs">Array of strings made of exactly two different characters.
+        /// The order of the two characters does not matter.</param>
+        /// <param name="pairSubstitutionCost">Cost attributed to a substitution between the two
+        /// characters of each given pair, whether or not they are OCR equivalents. Must be between
+        /// 0 and 255.</param>
+        /// <remarks>Can be called several times to give different costs to different pairs. A pair
+        /// that is given again takes the latest cost. Calling SetOcrEquivalents drops all the
+        /// pairs, so it should be called first.</remarks>
+        public void SetPairSubstitutionCosts(string[] characterPairs, int pairSubstitutionCost)
+        {
+            if (characterPairs == null)
+            {
+                throw new ArgumentNullException("characterPairs");
+            }
+            if (pairSubstitutionCost < 0 || pairSubstitutionCost > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pairSubstitutionCost",
+                    pairSubstitutionCost,
+                    "pairSubstitutionCost should be between 0 and " + byte.MaxValue);
+            }
+
+            // Every pair is checked before any is stored, so a rejected call leaves the previous
+            // pair costs in place.
+            foreach (string pair in characterPairs)
+            {
+                // Identical characters always cost nothing, so a cost given to them would be
+                // silently ignored.
+                if (pair == null || pair.Length != 2 || pair[0] == pair[1])
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Character pair '{0}' should be made of two different characters.", pair),
+                        "characterPairs");
+                }
+            }
+
+            foreach (string pair in characterPairs)
+            {
+                m_pairSubstitutionCosts[GetPairKey(pair[0], pair[1])] = pairSubstitutionCost;
+            }
+        }
+
+        /// <summary>
+        /// Drop all the costs given to SetPairSubstitutionCosts. The OCR equivalents and the other
+        /// costs are kept.
+        /// </summary>
+        public void ClearPairSubstitutionCosts()
+        {
+            m_pairSubstitutionCosts.Clear();
         }
 
         /// <summary>
@@ -165,7 +230,8 @@
                 {
                     char c = s[j];
                     // A character may belong to only one group, otherwise the mapping would depend
-                    // on group order; a repeat within one string throws as well.
+                    // on group order; a repeat within one string throws as well. Confusions that
+                    // overlap are given to SetPairSubstitutionCosts instead.
                     if (ocrEquivalentsDictionary.ContainsKey(c))
                     {
                         throw new Exception(string.Format(
@@ -199,6 +265,14 @@
                 return 0;
             }
 
+            // A cost given to this very pair is more specific than the groups, so it wins. It is
+            // looked up first because c1 and c2 are overwritten below.
+            int pairSubstitutionCost;
+            if (m_pairSubstitutionCosts.TryGetValue(GetPairKey(c1, c2), out pairSubstitutionCost))
+            {
+                return pairSubstitutionCost;
+            }
+
             // The out parameter replaces c1 with its group representative; a character with no
             // group falls back to the default cost.
             if (!m_ocrEquivalents.TryGetValue(c1, out c1))
@@ -224,6 +298,18 @@
         }
 
         /// <summary>
+        /// Build the key of a pair of characters in the dictionary of pair costs.
+        /// </summary>
+        /// <param name="c1">One character of the pair.</param>
+        /// <param name="c2">Other character of the pair.</param>
+        /// <returns>Key that is the same whatever the order of the two characters.</returns>
+        private static int GetPairKey(char c1, char c2)
+        {
+            // A char is 16 bits wide, so two of them fit in an int without any collision.
+            return c1 < c2 ? (c1 << 16) | c2 : (c2 << 16) | c1;
+        }
+
+        /// <summary>
         /// Default cost of deleting one character. Can be set externally.
         /// </summary>
         /// <returns>Cost of deleting a character.</returns>
@@ -250,6 +336,12 @@
         /// Dictionary mapping equivalent characters.
         /// </summary>
         private Dictionary<char, char> m_ocrEquivalents;
+
+        /// <summary>
+        /// Dictionary mapping the key of a pair of characters, as built by GetPairKey, to the cost
+        /// of substituting one for the other. Empty unless SetPairSubstitutionCosts is called.
+        /// </summary>
+        private readonly Dictionary<int, int> m_pairSubstitutionCosts = new Dictionary<int, int>();
 
         /// <summary>
         /// Cost of an insertion.
